The communication tests mostly save, change or move one record at a time and look only at that record afterwards. A statement that reaches too far, such as one that clears the target groups of every message, reorders another mandator's contacts or blocks a forum for everybody, could pass unnoticed. News, appointments, contacts, forums and training annotations should each also be tested with a second record of the same kind beside the first, and the tests should show that each keeps its own data. This matters because many customers and users share these tables. All present checks stay.

The news test saves one message, changes it and reads the same message back. After the change it expects the title keys to be exactly 1031, the title to be "Sommerfest 2026" and the groups to be sales and service. All three expectations concern the row that is written last. Nothing in them asks what happens to any other message, so the test says that a save stores the right data but not that it stores it only where it belongs.

That gap is real for this kind of code. Saving a model with localized titles and assigned groups probably means deleting the dependent rows and writing them again. If the delete loses its restriction to the message id, the message being saved still comes out perfect, because its rows are written afterwards. Only a second message shows the damage, and the present test has none to look at.

The appointment test has the same shape. It clears the target groups, saves, and expects the changed appointment to have no groups and the one user anna. An unrestricted delete of appointment groups satisfies `Assert.Empty(changed.TargetGroups)` just as well as a correct one. The emptiness is the very thing that would hide the fault, so a neighbour that keeps its group is the natural counterweight.

My approach is to give each of these tests a neighbour: a record of the same kind, sharing as much as possible with the first, which is saved before the first one changes and read after it. Sharing matters. The second news is assigned to sales as well as service, and the second appointment has the same user anna and the same group, so a statement that filters by group or user instead of by record id is caught too.

For the news, take a save that clears the titles of every message. Under the present lines the first message ends with the single key 1031 and the title "Sommerfest 2026", and everything passes. With the neighbour in place, its keys are expected to be 1031 and 1033 with "Inventur" and "Stocktaking", but such a save of the neighbour would already leave the first message with none, and the test fails where it expects "Summer party". With a correctly restricted save, both sets of expectations hold.

I considered separate test methods for the neighbours. They would have to repeat the whole arrangement of organisation, groups and first record only to reach the moment after the change, and the interesting assertion would sit far from the change that threatens it. Extending the existing scenarios keeps cause and check together. The cost is longer tests, which I accept, with a short comment at the start of each neighbour section saying why it is there.

The contacts need a second mandator rather than a second contact, because the order belongs to the mandator. Today one list is checked after two moves and must read Hotline, IT, Schulung. I create a second organisation with Empfang and Bibliothek, move Bibliothek up there, and expect Bibliothek, Empfang in that list while the first still reads Hotline, IT, Schulung. Then I move Schulung up in the first, expect Hotline, Schulung, IT, and expect the second list unchanged.

That alternation covers both directions. If a move swapped places with whichever contact holds the neighbouring position, regardless of mandator, one of the two lists would come out wrong or keep its old order. It also pins that the list itself is limited to its mandator, since five contacts exist at that point and each list must name only its own. The move to Hotline, Schulung, IT does not disturb what follows directly, which copies the hotline contact by its id.

The contact of a topic area is looked up by the area's id, but with a single area any lookup that ignores the id could still answer "0711 2". A second area with "0711 3", saved by the same administrator, settles that: each area must return its own number, and the first is asked again after the second is saved. I also compare the second mandator's list once more there, because saving a contact with a topic area should not leak into a list of another mandator.

For the forum, the present lines block one forum for anna and then confirm that it is blocked for her and that the "NewForumTop" text is null. A check that looked only at the item, or only at the user, would pass both. So I look at the two neighbours of that pair: the same forum for ben, and a second forum for anna. Neither may be blocked, and the link checker must still let both through. ben must also still get his "NewForum" text.

I go one step further with a posting by ben in the second forum and expect anna to get a "NewForum" text although the first forum is blocked for her. I only assert that the text is not null and leave its wording alone, because the wording probably depends on language and count. The posting is seeded with the same kind of insert into `tblForumMessages` that the test's columns already imply, and I should check that column list against the schema when running it.

The training test expects a booked learner to find the single annotation "Agenda". I add a second training with the annotation "Skript" and a second learner, ben. Before ben books, the first training must show him nothing although anna is already booked, and the second must show anna nothing. After he books the second training he sees only "Skript", anna still sees only "Agenda", and neither sees the other's material. That separates the booking from both the training and the learner. I place the second training ten days later, so that a possible check for overlapping bookings stays out of play.

Two small private helpers keep this readable, one returning the contact names of an organisation and one returning the annotation titles for a learner. Both return arrays in the order the rows arrive, so the contact order remains part of the comparison. The existing contact assertion goes through the helper and compares the same column of the same table with the same three names, so it is no weaker. `System.Linq` already supplies what they need, and no new import is required.

Some assumptions remain. Where I sort ids and compare them with groups or users in creation order, I rely on later ids being larger, as the present comparison of sales and service does. I leave the neighbour's headline out of the comparisons, since titles, body and groups are enough to expose a save that reaches too far. No production code changes. If one of the new expectations fails on the real database, that is a finding about the library to examine, not a reason to soften the assertion.

@@ -34,6 +34,16 @@
             news.LocalizedBodies[1031] = "Am Freitag im Hof.";
             news.AssignedTargetGroups.Add(sales);
             news.Save(org.Admin);
+            // a second news for the same target group: no change of the first one may reach it
+            var neighbour = new MessageModel { MessageType = BOMessages.MessageTypeId.News, DependencyType = BODependencies.DependencyTypeId.TargetGroup, ValidFrom = new DateTime(2026, 8, 1) };
+            neighbour.LocalizedTitles[1031] = "Inventur";
+            neighbour.LocalizedTitles[1033] = "Stocktaking";
+            neighbour.LocalizedHeadlines[1031] = "Das Lager bleibt geschlossen";
+            neighbour.LocalizedBodies[1031] = "Am Montag ab acht Uhr.";
+            neighbour.AssignedTargetGroups.Add(sales);
+            neighbour.AssignedTargetGroups.Add(service);
+            neighbour.Save(org.Admin);
+            Assert.NotEqual(news.Id, neighbour.Id);
 
             var read = new MessageModel { Id = news.Id };
             read.InitPageData(org.Admin);
@@ -51,6 +61,14 @@
             Assert.Equal(new[] { 1031 }, changed.LocalizedTitles.Keys);
             Assert.Equal("Sommerfest 2026", changed.LocalizedTitles[1031]);
             Assert.Equal(new[] { sales, service }, changed.AssignedTargetGroups.OrderBy(id => id));
+
+            var untouched = new MessageModel { Id = neighbour.Id };
+            untouched.InitPageData(org.Admin);
+            Assert.Equal(new[] { 1031, 1033 }, untouched.LocalizedTitles.Keys.OrderBy(id => id));
+            Assert.Equal("Inventur", untouched.LocalizedTitles[1031]);
+            Assert.Equal("Stocktaking", untouched.LocalizedTitles[1033]);
+            Assert.Equal("Am Montag ab acht Uhr.", untouched.LocalizedBodies[1031]);
+            Assert.Equal(new[] { sales, service }, untouched.AssignedTargetGroups.OrderBy(id => id));
         }
 
         [Fact]
@@ -63,6 +81,14 @@
             appointment.AddEditUser(anna, "Anna Alt");
             appointment.TargetGroups.Add(sales, "Sales");
             appointment.Save(org.Admin);
+            // a second appointment with the same user and target group: no change of the first one may reach it
+            int ben = _db.CreateUser(org.Mandator, DatabaseFixture.UniqueName("ben"), firstName: "Ben", lastName: "Neu");
+            var neighbour = new AppointmentModel(BOAppointments.AppointmentType.Appointment) { Title = "Review", Location = "Raum 2", StartDate = new DateTime(2026, 9, 15, 14, 0, 0) };
+            neighbour.AddEditUser(anna, "Anna Alt");
+            neighbour.AddEditUser(ben, "Ben Neu");
+            neighbour.TargetGroups.Add(sales, "Sales");
+            neighbour.Save(org.Admin);
+            Assert.NotEqual(appointment.Id, neighbour.Id);
 
             var read = new AppointmentModel { Id = appointment.Id };
             read.InitPageData(org.Admin);
@@ -79,6 +105,14 @@
             Assert.Equal("Kick-off (verschoben)", changed.Title);
             Assert.Empty(changed.TargetGroups);
             Assert.Equal(new[] { anna }, changed.Users.Keys);
+
+            var untouched = new AppointmentModel { Id = neighbour.Id };
+            untouched.InitPageData(org.Admin);
+            Assert.Equal("Review", untouched.Title);
+            Assert.Equal(new DateTime(2026, 9, 15, 14, 0, 0), untouched.StartDate);
+            Assert.Equal(new[] { anna, ben }, untouched.Users.Keys.OrderBy(id => id));
+            Assert.Equal("Ben Neu", untouched.Users[ben]);
+            Assert.Equal(new[] { sales }, untouched.TargetGroups.Keys);
         }
 
         [Fact]
@@ -100,7 +134,20 @@
             BOContacts.CreateVeldabexContact(org.Mandator.Id, it, new BOContacts.Contact { Name = "IT" });
             BOContacts.MoveVeldabexContact(it, org.Mandator.Id, -1);
             BOContacts.MoveVeldabexContact(hotline, org.Mandator.Id, -1);
-            Assert.Equal(new[] { "Hotline", "IT", "Schulung" }, BOContacts.GetVeldabexContacts(org.Mandator.Id).Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            Assert.Equal(new[] { "Hotline", "IT", "Schulung" }, ContactNames(org));
+
+            // the list of a second mandator has its own order: a move in one list may not reach the other
+            var neighbour = new Organisation(_db, "ContactsNeighbour");
+            Guid reception = Guid.NewGuid(), library = Guid.NewGuid();
+            BOContacts.CreateVeldabexContact(neighbour.Mandator.Id, reception, new BOContacts.Contact { Name = "Empfang" });
+            BOContacts.CreateVeldabexContact(neighbour.Mandator.Id, library, new BOContacts.Contact { Name = "Bibliothek" });
+            Assert.Equal(new[] { "Empfang", "Bibliothek" }, ContactNames(neighbour));
+            BOContacts.MoveVeldabexContact(library, neighbour.Mandator.Id, -1);
+            Assert.Equal(new[] { "Bibliothek", "Empfang" }, ContactNames(neighbour));
+            Assert.Equal(new[] { "Hotline", "IT", "Schulung" }, ContactNames(org));
+            BOContacts.MoveVeldabexContact(training, org.Mandator.Id, -1);
+            Assert.Equal(new[] { "Hotline", "Schulung", "IT" }, ContactNames(org));
+            Assert.Equal(new[] { "Bibliothek", "Empfang" }, ContactNames(neighbour));
 
             Guid copy = BOContacts.DuplicateContact(hotline).Value;
             Assert.NotEqual(hotline, copy);
@@ -111,6 +158,14 @@
             topicArea.LocalizedTitles[1031] = "Vertrieb";
             topicArea.Save(org.Admin);
             Assert.Equal("0711 2", BOContacts.GetContactOfTopicArea(topicArea.Id.Value)["telephoneNumber"]);
+
+            // a second topic area: each one finds its own contact
+            var neighbourArea = new TopicAreaModel { Tag = DatabaseFixture.UniqueName("contacts-"), ContactInformation = new BOContacts.Contact { Name = "Lager", TelephoneNumber = "0711 3" } };
+            neighbourArea.LocalizedTitles[1031] = "Logistik";
+            neighbourArea.Save(org.Admin);
+            Assert.Equal("0711 3", BOContacts.GetContactOfTopicArea(neighbourArea.Id.Value)["telephoneNumber"]);
+            Assert.Equal("0711 2", BOContacts.GetContactOfTopicArea(topicArea.Id.Value)["telephoneNumber"]);
+            Assert.Equal(new[] { "Bibliothek", "Empfang" }, ContactNames(neighbour));
         }
 
         [Fact]
@@ -136,6 +191,17 @@
             _db.Server.Execute(string.Format("INSERT INTO tblItemsBlockedUsers (item_id, user_id) VALUES ('{0}', {1})", forum, anna.UserId));
             Assert.True(BOForums.IsBlockedForUser(anna.UserId, forum));
             Assert.Null(BOForums.GetNewMessageInfoText("NewForumTop", anna));
+
+            // the block holds for this user and this forum only: not for the other user, not for a second forum
+            Assert.False(BOForums.IsBlockedForUser(ben, forum));
+            Assert.True(new ForumLinkAccessChecker(forum, ben).IsLinkAccessible());
+            Assert.NotNull(BOForums.GetNewMessageInfoText("NewForum", AppUser.Get(ben)));
+            Guid neighbour = BOItems.SaveItem(org.Admin.UserId, org.Mandator.Id, null, new Item { Title = "Neuigkeiten", ItemTypeId = (int)ItemType.Forum, IsAvailableForLearners = 1 }).Value;
+            Assert.False(BOForums.IsBlockedForUser(anna.UserId, neighbour));
+            Assert.True(new ForumLinkAccessChecker(neighbour, anna.UserId).IsLinkAccessible());
+            _db.Server.Execute(string.Format("INSERT INTO tblForumMessages (id, forum_id, parent_id, user_id, subject) VALUES ('{0}', '{1}', NULL, {2}, 'Willkommen')",
+                Guid.NewGuid(), neighbour, ben));
+            Assert.NotNull(BOForums.GetNewMessageInfoText("NewForum", anna));
         }
 
         [Fact]
@@ -155,6 +221,31 @@
             var material = BOAnnotations.GetTrainingAnnotationsForLearner(org.Mandator, eventId, anna.UserId).Rows.Cast<DataRow>().Single();
             Assert.Equal("Agenda", material["Title"]);
             Assert.Equal(BOAnnotations.AnnotationType.Agenda, material.Field<BOAnnotations.AnnotationType>("AnnotationType_id"));
+
+            // a second training with a learner of its own: nobody sees the material of a training he has not booked
+            AppUser ben = AppUser.Get(_db.CreateUser(org.Mandator, DatabaseFixture.UniqueName("ben")), false);
+            Guid neighbourId = TrainingTests.CreateEvent(org.Admin, "Moderieren", DateTime.Today.AddDays(30).AddHours(9), seats: 5, organizer: Guid.NewGuid());
+            Guid script = Guid.NewGuid();
+            BOAnnotations.SaveAnnotation(org.Admin.UserId, org.Mandator.Id, script, "Skript", "Unterlagen", null, BOAnnotations.AnnotationType.Agenda, null);
+            BOAnnotations.ApplyAnnotationToObject(script, neighbourId);
+            Assert.Empty(AnnotationTitles(org, eventId, ben));
+            Assert.Empty(AnnotationTitles(org, neighbourId, anna));
+
+            Assert.True(TrainingBookingTests.Run(neighbourId, ben, BOTrainingAction.ActionType.USER_SELF_BOOKING, notify: false).Success);
+            Assert.Equal(new[] { "Skript" }, AnnotationTitles(org, neighbourId, ben));
+            Assert.Equal(new[] { "Agenda" }, AnnotationTitles(org, eventId, anna));
+            Assert.Empty(AnnotationTitles(org, eventId, ben));
+            Assert.Empty(AnnotationTitles(org, neighbourId, anna));
+        }
+
+        private static string[] ContactNames(Organisation org)
+        {
+            return BOContacts.GetVeldabexContacts(org.Mandator.Id).Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
+        }
+
+        private static string[] AnnotationTitles(Organisation org, Guid eventId, AppUser learner)
+        {
+            return BOAnnotations.GetTrainingAnnotationsForLearner(org.Mandator, eventId, learner.UserId).Rows.Cast<DataRow>().Select(r => (string)r["Title"]).ToArray();
         }
     }
 }
